The coarse depth table editor only changes one cell per action. The cell context menu can set a value, pick a stack image's depth, or accept a dragged value, but always for that one cell. Making a whole row, column or table flat means one edit per cell, and later one undo per cell to take it back. For tables up to 50 by 50 that gets tedious fast. The context menu should offer copying the clicked cell's value to its whole row, its whole column, or every entry. One undo should revert each such action as a whole.

Every value change today goes through the `Value` dependency property of a `DepthLutEntry`. Its `OnValueChanged` callback returns early while `_loading` is set. Otherwise it sets `_wasChanged` and calls `SaveUndoHint` with a `Tuple<DepthLutEntry, float>` holding the entry and its old value. It then adjusts `MinimumDepth`/`MaximumDepth` and refreshes the brushes of that one index. `OnUndoRequested` reads such a tuple back and assigns the old value through the setter. The context menu built in `PrepareMenu` offers "Edit the _value...", one item per stack image, and Undo. Each of these except Undo targets the single entry in the menu's `DataContext`. Drag and drop is per cell as well.

So a bulk change is only possible one cell at a time, and each cell leaves its own undo hint. Flattening a row of 20 needs about 20 separate actions and 20 undo steps to revert. The missing piece is a way to spread one value over a larger region, undone as a unit.

I am keeping the spreading simple and tied to the table's own shape. The clicked cell's value is copied to its row, its column, or the whole table. Row and column come from `Math.DivRem(index, this.Columns, out column)`, which `ResolveNeighborhood`, `GetInt32Rect` and `GetRect` already use. The three menu items go right after the edit item, before the first separator, so the stack-image items and Undo stay where they are. The items are made by one small helper and are separate from `OnViewContextMenuClick`. That handler treats any non-null `Tag` as a boxed double depth and unboxes it. Routing the new items through it would mean new cases in that `Tag` convention, and an unexpected tag there would throw.

Undo is the interesting part. I could loop over the targets and let each setter save its own hint, but then undoing a column fill on a 50-row table takes up to 49 undo steps. That defeats the point of the feature.

Instead I add a nullable field, `_groupedHints`. While it is non-null, `OnValueChanged` adds each hint to that list instead of calling `SaveUndoHint`. A helper, `RunAsOneUndoStep`, creates the list, runs the change and clears the field in a `finally`. If anything was collected, it saves one hint of type `Tuple<DepthLutEntry, float>[]`. `SaveUndoHint` probably takes an `object`, since it already gets a tuple, so an array fits the same slot. `OnUndoRequested` gets a second branch for that array type. It restores the old values in reverse order, so the latest change is undone first.

It also runs that restore inside `RunAsOneUndoStep`. A single-entry undo goes through the setter and so passes back through `OnValueChanged` like any edit. A grouped undo should leave one grouped hint in the same way, not a scatter of single ones. What the base class does with hints raised during an undo probably stays as it is today for both shapes.

Everything else in `OnValueChanged` stays per entry on purpose. `_wasChanged` is still set. The exact-equality checks still decide whether `InvalidateMaximum` or `InvalidateMinimum` rescans, and `InvalidateBrushes` still refreshes the one index. A full rescan per entry is at most a few thousand comparisons times the number of changed cells for a 50 by 50 table. That is acceptable and keeps the range logic in one place.

A useful property comes for free: a dependency property raises no change callback when the new value equals the current one. The source cell and any cell that already holds the value therefore leave no hint. If nothing changes at all, the list stays empty and no undo step is saved.

Take a 3 by 3 table holding 1 to 9 row by row, and right-click the center cell, index 4, value 5. Today, getting the middle row to 5 5 5 takes two edits through the dialog and two undo steps. With the row option, the loop assigns indices 3, 4 and 5. Index 4 is already 5, so only indices 3 and 5 change. The saved hint is the array of (entry 3, 4) and (entry 5, 6). The range stays 1 to 9, because neither old value was the minimum or maximum. One undo restores 6 and then 4.

The column option on the same cell, where 4 modulo 3 gives column 1, changes indices 1 and 7 from 2 and 8 to 5. In the same 3 by 3 table, the whole-table option on the corner cell 0, value 1, sets all cells to 1. The minimum and maximum both end at 1. `PrepareValueBrushes` then sees a zero scale and falls back to the default brushes, as it already does for a flat table.

Edge cases are few. `Fill` looks up the index with `_data.IndexOf`. A reload replaces `_data` with fresh entries, so a menu opened on an old entry gets -1 and does nothing. A `Columns` value of 0 is guarded too, because the division would otherwise fail. The loop bounds come from `_data.Count`, not `Rows * Columns`, so indexing cannot go past the collection. The value to copy is read once, before the loop, so a source cell that changes during the loop cannot affect later targets. The field is always reset in `finally`, so an exception inside a change cannot leave later single edits silently collected and never saved.

The new headers use the access keys r, c and e. Stack-image labels may also start with an underlined "right" or "bottom". WPF cycles between duplicate access keys, so that overlap is harmless.

Tests should pin down four things. A row, column or table fill changes exactly the expected indices and no others. It leaves exactly one undo hint, and none when every target already holds the value. Undoing that hint restores every previous value and updates `MinimumDepth` and `MaximumDepth` accordingly. Single edits, including drag-and-drop and image-depth picks, still produce single `Tuple<DepthLutEntry, float>` hints as before.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private bool _wasChanged;
 
+		/// <summary>
+		/// Collects the previous values while one action changes several entries, so that the
+		/// whole action is undone in one step. Null outside such an action.
+		/// </summary>
+		private List<Tuple<DepthLutEntry, float>> _groupedHints;
+
 		public DepthLutCoarseViewModel()
 		{
 			_data = new ObservableCollection<DepthLutEntry>();
@@ -661,7 +667,9 @@
 				if (view._loading) return;
 
 				view._wasChanged = true;
-				view.SaveUndoHint(Tuple.Create(entry, (float)e.OldValue));
+				// Inside a grouped action the hint is collected and saved once at its end.
+				var hint = Tuple.Create(entry, (float)e.OldValue);
+				if (view._groupedHints != null) view._groupedHints.Add(hint); else view.SaveUndoHint(hint);
 
 				// Exact float equality is intended here: if the edited entry held the current
 				// maximum, the maximum may have dropped, so all entries are rescanned with the new
@@ -733,6 +741,9 @@
 
 			menu.Items.Clear();
 			menu.Items.Add(editMenuItem);
+			menu.Items.Add(CreateFillMenuItem("Copy the value to the whole _row", entry, FillScope.Row));
+			menu.Items.Add(CreateFillMenuItem("Copy the value to the whole _column", entry, FillScope.Column));
+			menu.Items.Add(CreateFillMenuItem("Copy the value to all _entries", entry, FillScope.Table));
 			menu.Items.Add(new Separator());
 
 			if (_images != null)
@@ -817,9 +828,63 @@
 			return new Rect((double)column / Columns, (double)row / Rows, 1.0 / Columns, 1.0 / Rows);
 		}
 
+		private enum FillScope { Row, Column, Table }
+
+		private MenuItem CreateFillMenuItem(string header, DepthLutEntry entry, FillScope scope)
+		{
+			var menuItem = new MenuItem();
+			menuItem.Header = header;
+			menuItem.DataContext = entry;
+			menuItem.Click += (sender, e) => Fill(entry, scope);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Copies the value of the source entry to its row, its column or the whole table. The
+		/// change is undone in one step.
+		/// </summary>
+		private void Fill(DepthLutEntry source, FillScope scope)
+		{
+			var index = _data.IndexOf(source);
+			if (index < 0 || this.Columns < 1) return;
+
+			int column;
+			int row = Math.DivRem(index, this.Columns, out column);
+			var value = source.Value;
+
+			RunAsOneUndoStep(() =>
+			{
+				for (int i = 0; i < _data.Count; i++)
+				{
+					if (scope == FillScope.Row && i / this.Columns != row) continue;
+					if (scope == FillScope.Column && i % this.Columns != column) continue;
+					_data[i].Value = value;
+				}
+			});
+		}
+
 		#endregion
 
 		#region Undo hints
+
+		/// <summary>
+		/// Runs a change of several entries so that it leaves a single undo hint holding all
+		/// previous values. Entries whose value does not change leave nothing.
+		/// </summary>
+		private void RunAsOneUndoStep(Action change)
+		{
+			_groupedHints = new List<Tuple<DepthLutEntry, float>>();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				var hints = _groupedHints;
+				_groupedHints = null;
+				if (hints.Count > 0) SaveUndoHint(hints.ToArray());
+			}
+		}
 
 		protected override void OnUndoRequested(object undoHint)
 		{
@@ -829,6 +894,13 @@
 				// The restore goes through the Value setter, so minimum, maximum and brushes
 				// update as for any edit.
 				hint.Item1.Value = hint.Item2;
+			}
+
+			var group = undoHint as Tuple<DepthLutEntry, float>[];
+			if (group != null)
+			{
+				// A grouped change is restored as one step too, in reverse order of the changes.
+				RunAsOneUndoStep(() => { for (int i = group.Length - 1; i >= 0; i--) group[i].Item1.Value = group[i].Item2; });
 			}
 		}
 
